When an edit session starts on a layer that already has overlapping polygons, the warning only says that overlaps exist. The user then has to run a separate tool to find them. The warning should also identify the two overlapping features that triggered it, so they can be looked up directly.

The check stops at the first overlap it finds and asks whether the edit session should start anyway. At that point it holds both rows, `f1` and `f2`, and their indices `i` and `j`, but the dialog text is built from two fixed resource strings. It says that the layer contains overlapping features and points to a tool for finding them. The code has just found a pair and then throws that knowledge away.

I want to put the pair on its own line between the two existing sentences. The primary key is the best name for a feature, because a user can search for it in the attribute data. A layer table may not define a key, though, so I need a fallback, and the row's position is the only other identifier at hand. Writing `column = value` for keys and `#n` for positions needs no new translated text. I considered collecting every overlapping pair, but that would give up the early stop and could make the check much slower on large tables. One concrete pair is enough to start from.

Take a table keyed on `FID` where the rows with keys 12 and 57 overlap. Today the dialog shows the warning followed by the question. With the change, the line `FID = 12 / FID = 57` appears between them. For a table without a key, where `i` is 2 and `j` is 6, the line reads `#3 / #7`, since positions are counted from one. A composite key lists all its columns, separated by commas.

The answers keep their meaning: Yes still returns null and No still returns false, so callers only see a longer text. Positions come from the table's row order, which may differ from a sorted grid, and that is another reason to prefer the key. A test should pin down the description for a single key, a composite key and no key, including the one-based offset.

@@ -207,7 +207,10 @@
                             {
                                 // Stops at the first overlap found: Yes returns null, so the edit
                                 // session can start anyway, and No returns false.
-                                if (MessageBoxEx.Show(ResLibViewerStrings.This_layer_already_contains_overlapping_features__Use_the__Create_Overlaps__tool_to_find_the_overlaps_ + Environment.NewLine + ResLibViewerStrings.Start_the_edit_session_anyway_, ResLibViewerStrings.StartEditing, MessageBoxExButtons.YesNo, MessageBoxExIcon.Question) == MessageBoxExResult.Yes)
+                                string message = ResLibViewerStrings.This_layer_already_contains_overlapping_features__Use_the__Create_Overlaps__tool_to_find_the_overlaps_ + Environment.NewLine +
+                                                 DescribeRow(f1, i) + " / " + DescribeRow(f2, j) + Environment.NewLine +
+                                                 ResLibViewerStrings.Start_the_edit_session_anyway_;
+                                if (MessageBoxEx.Show(message, ResLibViewerStrings.StartEditing, MessageBoxExButtons.YesNo, MessageBoxExIcon.Question) == MessageBoxExResult.Yes)
                                     return null;
                                 return false;
                             }
@@ -227,6 +230,19 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Names a row by its primary key, such as "FID = 12", or by its one-based position in the
+        /// table, such as "#12", when the table has no primary key.
+        /// </summary>
+        private static string DescribeRow(DataRow row, int rowIndex)
+        {
+            DataColumn[] keyColumns = row.Table.PrimaryKey;
+            if (keyColumns.Length == 0)
+                return "#" + (rowIndex + 1);
+
+            return string.Join(", ", keyColumns.Select(c => c.ColumnName + " = " + row[c]));
         }
 
         public override void ExportToXml(ExportImportSettings exportSettings, System.Xml.XmlNode xmlNode)
